The visited-portal set can only grow. Once a player has stood near a portal, its line stays in their file for good. That holds even after the portal is torn down, and its tag and place keep being offered as if it still stood. Over a long-running world the file fills with portals that no longer exist.

The set should be able to drop a single portal when it is known to be gone. It should also be able to drop every portal that is absent from a complete list of those still standing. Each should report whether anything changed, so the caller only rewrites the file when needed.

Today the set is a dictionary from PortalId to PortalSpot, and the only way to change it is Record. Record either inserts a new entry or overwrites a known one when its tag or place differs, and it returns true only when something actually changed. Nothing ever takes an entry out. Parse rebuilds the set from the file line by line, and Serialize writes every entry back, so a portal recorded once survives every load and save cycle.

The gap follows from that. A destroyed portal is still listed in Ids and Spots, and its line is still written by Serialize. The program loads the set with Parse and writes it with File.WriteAllText of Serialize, so the stale entry persists across sessions. The fix belongs here, because this class alone owns what the file holds.

I want two operations. Forget takes one PortalId and drops it, for a caller that sees a specific portal disappear. KeepOnly takes the ids still standing and drops everything else, for a periodic sweep. Forget returns a bool, mirroring Record: true only when the set changed, so the caller's existing "save when Record says so" logic extends naturally. KeepOnly returns the number of entries dropped, which lets a caller both decide whether to save and report how many it cleaned. I also add a Count property so a caller can see the size without building the list that Ids copies out.

Another approach would be to let Record take a "deleted" marker, for example an empty tag meaning removal. I reject that. An empty tag is a legitimate value that Record stores today; the round-trip for PortalId(7, 3) with "" relies on it. Overloading it would change what existing callers get. Adding a separate removal path to Parse's file format is also out, because the stored format must not change. Removal is purely in memory and shows up in the file only by the line being absent on the next Serialize.

Inside KeepOnly I first build a HashSet from the given ids, then collect the keys that are missing from it into a list, and only afterwards remove them. Removing while enumerating _spots.Keys would throw, so the removal happens in a second pass. PortalId already works as a dictionary key, so it hashes and compares by value, and the HashSet behaves the same way. A null argument makes the HashSet constructor throw. That is what any caller passing nothing deserves, and I add no special case for it.

KeepOnly has a sharp edge. An empty or partial list wipes real portals, so the caller must pass the complete set of portals existing in the world, not just those nearby. I state that in its summary comment. I also extend the class summary so it no longer implies the set only accumulates.

Here is an example. The set holds PortalId(7, 1) "Home", PortalId(-7, 2) "two words" and PortalId(7, 3) "". Today the only options are to keep all three or to start an empty set, and Serialize writes three lines. With the new lines, KeepOnly over (7, 1) and (7, 3) returns 1, and Count becomes 2. Ids then holds only those two, and Serialize writes two lines, so the next Parse yields two entries with skipped 0. Calling Forget(new PortalId(7, 9)) on that set returns false and leaves Count at 2. Forget(new PortalId(7, 1)) returns true and leaves 1.

Removal from a dictionary can leave a slot that a later Record fills, so enumeration order may differ from insertion order afterwards. File order carries no meaning, though. Parse reads lines in whatever order Serialize wrote them, so Ids compared after a round trip still match. Tests should pin down several things: Forget's true then false on a repeated call; KeepOnly's count and surviving ids; Count after each step; and that a Serialize then Parse round trip after removal keeps exactly the survivors.

@@ -5,8 +5,10 @@
 namespace PeldeBex.Heimdall
 {
     /// <summary>
-    /// The portals one player has stood near in one world, each with its tag and place. Its file
-    /// holds one portal a line, "user id x z tag", the tag last since it may hold spaces.
+    /// The portals one player has stood near in one world, each with its tag and place. A portal
+    /// that is gone from the world can be dropped again, singly or by keeping only those still
+    /// standing. Its file holds one portal a line, "user id x z tag", the tag last since it may
+    /// hold spaces.
     /// </summary>
     public sealed class VisitedTags
     {
@@ -24,9 +26,34 @@
             return true;
         }
 
+        /// <summary>Drops one portal. True only when the set changed, that is when it was known.</summary>
+        public bool Forget(PortalId id)
+        {
+            return _spots.Remove(id);
+        }
+
+        /// <summary>How many portals the set holds.</summary>
+        public int Count { get { return _spots.Count; } }
+
         public List<PortalId> Ids() { return new List<PortalId>(_spots.Keys); }
 
         public List<PortalSpot> Spots() { return new List<PortalSpot>(_spots.Values); }
+
+        /// <summary>
+        /// Drops every portal whose id is not among existing and returns how many went. Pass every
+        /// portal of the world, not only those near: a portal left out is dropped too.
+        /// </summary>
+        public int KeepOnly(IEnumerable<PortalId> existing)
+        {
+            var keep = new HashSet<PortalId>(existing);
+            var gone = new List<PortalId>();
+            foreach (var id in _spots.Keys)
+            {
+                if (!keep.Contains(id)) { gone.Add(id); }
+            }
+            foreach (var id in gone) { _spots.Remove(id); }
+            return gone.Count;
+        }
 
         public string Serialize()
         {
